The connection states of an EventSource are a flat list of six values. Code that reacts to state changes, usually in an OnStateChanged handler, keeps asking the same grouped questions. Is the source still trying to reach the server, either on the first connect or on a retry? Is the connection in use at all? Is it shutting down or already shut down? Today every caller writes its own comparisons, and it is easy to forget Retrying or Closing. I want a small, documented set of these groupings right next to the enum, so handlers can ask those questions directly.

The `States` enum lists six values: `Initial`, `Connecting`, `Open`, `Retrying`, `Closing` and `Closed`. Each has a one-line comment, and that is all the enum offers. `OnStateChangedDelegate` hands a handler an `oldState` and a `newState`. The values themselves are fine. The gap is that the enum says nothing about how they relate.

Some of them really belong together. `Connecting` and `Retrying` both mean a request to the server is being made. One is the first attempt and the other comes "after the reconnection interval passed", as their comments say. `Closing` and `Closed` both mean the user called Close or the connection is gone. A handler that wants to show a spinner while connecting has to write `newState == States.Connecting || newState == States.Retrying`. If it checks only `Connecting`, it goes silent on every reconnect, and nothing in the enum warns about that.

The fix belongs in this file because this is where the meaning of the states is documented. I will add a static class of extension methods on `States`. The groupings then read as `newState.IsConnecting()`, sit next to the enum, and carry their own doc comments. I considered adding flag values or reordering the enum so ranges could be compared. That would change the numeric values, and other code or saved data may rely on them, so the enum values stay exactly as they are. Extension methods add behaviour without touching the values, and existing callers that compare against enum members keep working unchanged.

I will provide three predicates. `IsConnecting` is true for `Connecting` and `Retrying`. `IsActive` is true for `Connecting`, `Open` and `Retrying`, meaning the connection is in use or being established. It is built on `IsConnecting`, so the two cannot drift apart. `IsClosingOrClosed` is true for `Closing` and `Closed`. `Initial` is deliberately in none of the groups. Nothing has happened yet in that state, so it is neither active nor shut down. I will spell that out by listing exactly which states each method covers in its summary, so nobody has to guess.

A couple of examples make the semantics concrete. Suppose a handler receives `oldState = Open` and `newState = Retrying`. Today a check written as `newState == States.Connecting` gives false, and the UI shows nothing while the source reconnects. With the helper, `newState.IsConnecting()` gives true, and `newState.IsActive()` also gives true. Now take `newState = Closing`. `IsActive()` gives false and `IsClosingOrClosed()` gives true. For `Initial`, all three return false.

Besides the new class, two doc comments need small touches so the helpers can be found. The summary on `States` will mention that grouped checks are available. The comment on `OnStateChangedDelegate` will point handlers to them, since that is where these checks are most likely to be written. No existing signature, delegate or enum member changes. The delegates keep their shapes, so handlers that are already subscribed are unaffected.

Extension methods need the `this` modifier, and the containing class must be a non-generic, non-nested static class. I will place it at namespace level in `BestHTTP.ServerSentEvents`. Callers that already use `States` then get the methods without a new using directive. No imports are required, because the methods only compare enum values.

A test should cover all three methods against every one of the six states. That makes the table explicit. `IsConnecting` is true only for `Connecting` and `Retrying`. `IsActive` is true only for `Connecting`, `Open` and `Retrying`. `IsClosingOrClosed` is true only for `Closing` and `Closed`. `Initial` is false everywhere. The test should also check that `IsActive` and `IsClosingOrClosed` are never both true for the same state.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// The possible states of an EventSource.
+    /// Grouped checks, like whether the source is still connecting or already shutting down, are available
+    /// as extension methods in StatesExtensions.
     /// </summary>
     public enum States
     {
@@ -37,6 +39,36 @@
     }
 
     /// <summary>
+    /// Helper methods that group the States of an EventSource. Initial belongs to none of the groups.
+    /// </summary>
+    public static class StatesExtensions
+    {
+        /// <summary>
+        /// True while the EventSource is trying to reach the server: Connecting or Retrying.
+        /// </summary>
+        public static bool IsConnecting(this States state)
+        {
+            return state == States.Connecting || state == States.Retrying;
+        }
+
+        /// <summary>
+        /// True while the connection is in use or being established: Connecting, Open or Retrying.
+        /// </summary>
+        public static bool IsActive(this States state)
+        {
+            return state.IsConnecting() || state == States.Open;
+        }
+
+        /// <summary>
+        /// True when the EventSource is shutting down or already shut down: Closing or Closed.
+        /// </summary>
+        public static bool IsClosingOrClosed(this States state)
+        {
+            return state == States.Closing || state == States.Closed;
+        }
+    }
+
+    /// <summary>
     /// Called every time when there is an error. Subscriptions of the OnError event will be copied to internal subscriptions.
     /// </summary>
     public delegate void OnErrorDelegate(EventSource eventSource, string error);
@@ -49,7 +81,8 @@
     /// </summary>
     public delegate void OnGeneralEventDelegate(EventSource eventSource);
     /// <summary>
-    /// The OnStateChanged event's delegate definition
+    /// The OnStateChanged event's delegate definition.
+    /// Use the StatesExtensions helpers (IsConnecting, IsActive, IsClosingOrClosed) to test the states by group.
     /// </summary>
     /// <param name="eventSource">The EventSource instance that called the event.</param>
     /// <param name="oldState">The State that the EventSource had before the change.</param>
